The candidate pop-up never fits its scroll view to what it lists. Whatever the number of groups and however long they are, the view keeps the size it already had, so long groups can be cut off and short lists can leave blank space. The sizing rules written for it are never applied, judge width by the first group alone, and would make one group taller than three. Each time the candidates are set, the view should fit the number of groups and the longest of them. Two, three or more groups keep the intended heights; a single group should be shorter than two.

SetAllCandidateGroups fills one row per candidate and hides the rows it does not need, and then it simply ends. The scroll view around those rows is never touched. Right below sits ResizeView, which holds clear rules for height and width and writes them to the sizeDelta of _scrollView, but the method that shows the groups never calls it. The rules exist and have no effect.

The likely reason it stayed disconnected is its parameter. ResizeView takes a List<CardGroup> and reads CardList.Count from the first entry, while the candidates filled in here are indexed as lists of tuples: the row name is taken from Item2 of the first tuple, and the whole entry goes to SetOneGroup. The candidate list therefore cannot be handed to ResizeView as it stands. Adding a call alone would probably not compile, so the signature has to change too.

Converting the candidates into CardGroup objects just to satisfy the old parameter would be a detour. The calculation needs only two numbers: how many groups are on show and how many cards the longest one has. Both are at hand in the loop that fills the rows, so I pass two integers. The method then depends on neither representation of a group, and the loop needs no second pass over the candidates.

The present width rule looks only at allCardGroup[0]. Candidates for one pattern probably often have equal lengths, but nothing in this code guarantees it, and a longer second row would be squeezed by a short first one. I take the maximum over the rows actually filled. It has to come from the candidate lists and not from the row objects, because rows are reused and can carry hidden card slots from an earlier showing; counting children would keep the view as wide as the longest group ever shown.

The height rule has a flaw of its own. Two groups give 218, three give 290, and everything else falls into the last branch with 300. That is sensible for four or more, where the view should stop growing, but a single group also gets 300 and ends up taller than three. The two intermediate values differ by 72, which reads as the height of one row, and 218 minus two rows leaves 74 for the frame. So 74 plus 72 per group, capped at 300, reproduces 218 and 290 exactly, keeps 300 from four upwards, and gives 146 for one.

Take three candidates with 5, 12 and 5 cards. Today the rows are filled and the view keeps whatever size it had before. Even if the old rules were applied to them, the first group has 5 cards, so the width would be 377 and the 12-card row would not get its extra room. With the new calculation the longest group is 12, three cards over nine, so the width is 377 plus 91.5, which is 468.5, and the height is 74 plus 216, which is 290.

Now take one candidate with 6 cards, set right after that. Today nothing changes in size; the old rules would say 377 by 300. The new ones give 377 by 146, so the view shrinks back both ways. That matters because the same pop-up object is reused: the size has to be set on every showing, including when it gets smaller, and not only when something has to grow.

An empty candidate list deserves a thought, since the old ResizeView indexes entry 0 and would throw on it, whereas SetAllCandidateGroups today gets through such a list by hiding every row. With counts as inputs there is nothing to index: the longest length stays 0, the width is 377 and the height is the bare 74. I do not add a special case that would stop the panel from opening, because that would be a different decision from how large it should be.

SetAllCandidateGroups keeps its signature, so the table screens that pass their streak pattern to it go on working unchanged. What players will notice is the panel size. ResizeView has no access modifier, so it is private and changing its parameters affects nobody outside the class. I give the numbers names as constants next to the container fields, so the link between 74, 72 and the old heights is explained once. The class comment should mention the sizing too.

A test should pin the size of the scroll view for one, two, three and four groups (146, 218, 290, 300), the width at 9, 10 and 12 cards (377, 407.5, 468.5), a longest group that is not the first, and a large showing followed by a small one. One thing still has to be checked in the prefab: sizeDelta equals the real size only if the scroll view's anchors are not stretched. The old rules already assume this, since they write absolute sizes, so it is probably so.

@@ -3,8 +3,8 @@
  * clicked row's number through EventCenter. Init must run first: it caches the prefabs and
  * containers and makes a click on the panel's own Button hide it. SetAllCandidateGroups reuses the
  * rows and card slots made by earlier calls, creates more only when they run short and hides the
- * extras, so rows persist between showings. OnClick_Select sends int.Parse of the clicked button's
- * name.
+ * extras, so rows persist between showings. It then fits the scroll view to the number of groups
+ * on show and to the longest of them. OnClick_Select sends int.Parse of the clicked button's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,15 @@
         Transform _cardPrefab;
         Transform _groupParentPref;
         Transform _horizonGroup;
+
+        // Size of the scroll view. The height is the frame plus one step per group, up to a
+        // maximum. The width holds BASE_CARD_NUM cards and grows by one step per further card.
+        const float BASE_HEIGHT = 74f;
+        const float GROUP_HEIGHT = 72f;
+        const float MAX_HEIGHT = 300f;
+        const float BASE_WIDTH = 377f;
+        const float CARD_WIDTH = 30.5f;
+        const int BASE_CARD_NUM = 9;
 
         /// <summary>
         /// Rows created so far, in display order. The list only grows; rows that are not needed are
@@ -59,6 +68,8 @@
             int actualGroupNum = candiadteCardGroup.Count;
 
             int groupNum = CommonTools.MathMax(actualGroupNum, _listHorizonGroup.Count);
+            // Card count of the longest candidate. Hidden slots of reused rows do not count.
+            int maxCardNum = 0;
             for (int index = 0; index < groupNum; index++)
             {
                 if (index >= _listHorizonGroup.Count)
@@ -75,43 +86,28 @@
                     group_horizon.gameObject.SetActive(true);
                     var subGroup = group_horizon.Find("Cards");
                     SetOneGroup(candiadteCardGroup[index], subGroup);
+                    maxCardNum = CommonTools.MathMax(maxCardNum, candiadteCardGroup[index].Count);
                 }
                 else
                 {
                     group_horizon.gameObject.SetActive(false);
                 }
             }
+
+            // Runs on every showing, so the view also shrinks back after a larger one.
+            ResizeView(actualGroupNum, maxCardNum);
         }
 
         /// <summary>
-        /// Height depends on the number of groups: 2 gives 218, 3 gives 290, and any other count
-        /// gives 300. Width is 377 for up to 9 cards in the first group plus 30.5 per extra card,
-        /// so 12 cards give 468.5. The list must not be empty.
+        /// Height depends on the number of groups: 1 gives 146, 2 gives 218, 3 gives 290, and 4 or
+        /// more give 300. Width is 377 for up to 9 cards in the longest group plus 30.5 per extra
+        /// card, so 12 cards give 468.5. Both counts may be 0.
         /// </summary>
-        void ResizeView(List<CardGroup> allCardGroup)
+        void ResizeView(int showGroupNum, int maxCardNum)
         {
-            float height;
-            if (allCardGroup.Count == 2)
-            {
-                height = 218;
-            }
-            else if (allCardGroup.Count == 3)
-            {
-                height = 290;
-            }
-            else
-            {
-                height = 300;
-            }
-            float width;
-            if (allCardGroup[0].CardList.Count <= 9)
-            {
-                width = 377;
-            }
-            else
-            {
-                width = 377 + (allCardGroup[0].CardList.Count - 9) * 30.5f;
-            }
+            float height = Mathf.Min(BASE_HEIGHT + showGroupNum * GROUP_HEIGHT, MAX_HEIGHT);
+            int extraCardNum = CommonTools.MathMax(maxCardNum - BASE_CARD_NUM, 0);
+            float width = BASE_WIDTH + extraCardNum * CARD_WIDTH;
             _scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         }
 
